The model tests check which code each bad geometry or property call throws, but never check the message that goes with it. If a code fell out of the message table, the exception would quietly carry the "error code: n" fallback and every test would still pass. The fallback itself is only checked for two values. I want the tests to pin down that every code the geometry test provokes has a real table message, and that the thrown exception carries it. The fallback should also be checked for more out-of-range codes, including both ends of the int range.

Today the geometry test runs each bad call through `fails(code, …)`, which by its use checks the code attached to the `SolverException`. Only one message is checked literally: "Node already exists in the system" for a node repeated at the same place. The message test then asks `SolverErrors.getErrorMsg` about -3 and 67, which give "error code: -3" and "error code: 67", and about 1, which gives "Unknown error". Nothing connects the codes 2 to 19 thrown in the geometry test with the table. If the entry for, say, code 15 went missing, a user would see "error code: 15" in place of a sentence, and no test would notice.

So two things are missing. The first is a check that the table codes have messages of their own, not the fallback. The second is a check that the exception thrown for a code carries exactly the text `getErrorMsg` gives for that code. That is what a caller shows to a user, so it matters more than the number.

For the second, I add a small static helper at the top of the test class, `failsWithMessage(int code, Action call)`. It runs the call through `Assert.Throws<SolverException>`, reads `getMsg()`, and asserts that this equals `SolverErrors.getErrorMsg(code)` and is not `"error code: " + code`. I do not route it through `fails`, because I only know `fails` from lambda arguments and not its parameter type. `Assert.Throws` takes an `Action` for sure. The geometry test keeps every `fails` line unchanged and then repeats the same ten calls through the new helper. Each of those calls throws before changing the model, so running them twice should be harmless. I leave out `localAxes(9)`, since it is a query on the test base rather than a model call with a table message. That the exception text is built from the table entry for its code is probably how the solver forms it. The one literal message already in the test looks like such a table sentence, and the new checks make that assumption explicit.

For the first, I add a `[Theory]` over the codes the geometry test already shows are thrown: 2, 3, 4, 5, 6, 7, 10, 12, 15 and 19. For each, the message must not be null or empty, must not be the fallback, and must differ from the code 1 message. I only use codes the file proves exist. Guessing at 8, 9 or 11 would pin down a table I cannot read from here. Comparing against `getErrorMsg(1)` rather than the literal keeps the check tied to whatever code 1 says. Code 1 keeps its own literal check.

The fallback test becomes a `[Theory]` too. I keep -3 and 67 and add -1, `int.MinValue` and `int.MaxValue`. The ends of the int range matter: a lookup that negates, shifts or indexes with the code can misbehave there, while -3 and 67 pass. The expected text is built as `"error code: " + code`. For -3 that gives "error code: -3" and for 67 "error code: 67", exactly as the current assertions state. For `int.MinValue` it gives "error code: -2147483648". The code 1 assertion moves into its own small fact so that no check is dropped. The method name `unknownCodesGiveTheirNumber` stays, now taking the code as a parameter.

Two examples. Under the present tests, `solver.addBar(model, 1, 1, 2, 0)` passes as long as it throws code 3, whatever its text. Under the new lines the same call must also carry `getErrorMsg(3)`, and that must not be "error code: 3". Likewise `getErrorMsg(67)` must still return "error code: 67", and now `getErrorMsg(int.MaxValue)` must return "error code: 2147483647" rather than throw.

Among edge cases, the new known-code theory would fail if one of those codes really shares the "Unknown error" text. I think that is unlikely, because each is thrown for a specific fault, but it is the one assertion that leans on an assumption about the table's content. `getMsg()` is compared with `Assert.Equal` against a string in the existing test, so it returns a string and the helper's comparison types line up. The helper needs nothing beyond `System`, which is already imported for `Action`, and xunit's `InlineData`, which comes with `Xunit`.

The header comment currently says the file checks "the messages for codes outside the table". Once inside codes and thrown messages are covered, that is incomplete, so I widen it to mention the messages the errors carry and codes inside and outside the table. No production code, no helper in the base class and no existing assertion changes. The recorder and local axes tests are untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks model-level behaviour: the call recorder, bar local axes, error codes for bad geometry
- * and properties, and the messages for codes outside the table.
+ * and properties and the messages they carry, and the messages for codes inside and outside
+ * the table.
  */
 using System;
 using System.IO;
@@ -11,6 +12,15 @@
 {
     public class ModelTests : Frame
     {
+        // Runs a call that must fail and checks that the exception carries the table message for
+        // the given code, and that this message is not the "error code: n" fallback.
+        private static void failsWithMessage(int code, Action call)
+        {
+            string msg = Assert.Throws<SolverException>(call).getMsg();
+            Assert.Equal(SolverErrors.getErrorMsg(code), msg);
+            Assert.NotEqual("error code: " + code, msg);
+        }
+
         [Fact]
         public void recorderWritesOneLinePerCall()
         {
@@ -62,16 +72,57 @@
             fails(12, () => solver.addMaterial(model, 2, 70000, 0, 160, 0));
             fails(19, () => solver.addSection(model, 2, 1, 1, 1, 0, 1, 1, 0));
             fails(4, () => localAxes(9));
+            // The same calls carry the table message for their code rather than the fallback.
+            failsWithMessage(7, () => solver.addNode(model, 1, 5, 5, 5));
+            failsWithMessage(2, () => solver.setGravityAxis(model, 0, 0, 0));
+            failsWithMessage(3, () => solver.addBar(model, 1, 1, 2, 0));
+            failsWithMessage(5, () => solver.addTransom(model, 5, 9, 2, 0));
+            failsWithMessage(6, () => solver.addMullion(model, 5, 1, 9, 0));
+            failsWithMessage(4, () => solver.setMullionSection(model, 3, 1));
+            failsWithMessage(15, () => solver.setBarSection(model, 3, 9));
+            failsWithMessage(10, () => solver.setTransomMaterial(model, 3, 9));
+            failsWithMessage(12, () => solver.addMaterial(model, 2, 70000, 0, 160, 0));
+            failsWithMessage(19, () => solver.addSection(model, 2, 1, 1, 1, 0, 1, 1, 0));
+        }
+
+        [Theory]
+        [InlineData(-3)]
+        [InlineData(-1)]
+        [InlineData(67)]
+        [InlineData(int.MinValue)]
+        [InlineData(int.MaxValue)]
+        public void unknownCodesGiveTheirNumber(int code)
+        {
+            // Codes outside the table, below it, above it and at both ends of the int range, come
+            // back as "error code: n".
+            Assert.Equal("error code: " + code, SolverErrors.getErrorMsg(code));
         }
 
         [Fact]
-        public void unknownCodesGiveTheirNumber()
+        public void codeOneMapsToItsOwnMessage()
         {
-            // Codes outside the table come back as "error code: n", while code 1 maps to its own
-            // message.
-            Assert.Equal("error code: -3", SolverErrors.getErrorMsg(-3));
-            Assert.Equal("error code: 67", SolverErrors.getErrorMsg(67));
             Assert.Equal("Unknown error", SolverErrors.getErrorMsg(1));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(10)]
+        [InlineData(12)]
+        [InlineData(15)]
+        [InlineData(19)]
+        public void thrownCodesHaveTheirOwnMessage(int code)
+        {
+            // Every code the geometry test provokes has a message of its own in the table: not
+            // empty, not the fallback and not the code 1 message.
+            string msg = SolverErrors.getErrorMsg(code);
+            Assert.False(string.IsNullOrEmpty(msg));
+            Assert.NotEqual("error code: " + code, msg);
+            Assert.NotEqual(SolverErrors.getErrorMsg(1), msg);
         }
     }
 }
